When an RPL delete request names a user who is the last one on a coordinator, the user record is kept but the workstations are still scheduled for deletion. The request completes like any other, so the sender cannot tell that the user was not removed, and the workstations are lost as well.

Whoever sets up the user-delete processor should be able to choose that such a request is refused as a whole, with an RPL request error naming the USID and the reason, and nothing scheduled. Without that choice, requests must behave exactly as they do today.

The behaviour comes from how the operations container is built. The method asks the repository, through IsUserLastOnCoordinator, for a set of ids and adds the pair that removes the user only when that set is empty. The workstation operations are then added by a separate AddRange call outside the condition, so they go in either way. The comments there say as much, which tells me this is deliberate and not a slip.

What is missing is any signal. When the query returns an id, the method leaves out the user and carries on. It neither throws nor records that half of the request has been dropped. A sender who asks for a user to be deleted gets a container that deletes only the workstations, and nothing in this method marks that container as partial.

I cannot simply make refusal the rule. Some installations may well rely on the workstations going away while the last user stays, and the code describes that outcome explicitly. So it has to be a choice made when the processor is created, with today's outcome as the default. The factory registers this processor under RplRequestConsts.DELETE with a constructor call that takes no arguments, so a parameterless constructor has to remain and has to mean the present behaviour.

I express the choice as a small enum, LastCoordinatorUserMode, with KeepUserRecord and RejectRequest. A bare boolean would be shorter, but a lone true in the factory's table would say nothing about what it switches on. The two names state the outcome directly, and a third policy could be added later without another constructor.

A per-request flag would be the other obvious route, read from the request content as the USID is. I rule it out because it would extend the request format, which other systems probably produce. The policy also belongs to the server side: it says how this installation treats a coordinator's last user, not what a particular sender prefers.

The refusal belongs in validation. That is where an unknown user is already turned away with RplRequestException, and a last user in the strict mode is the same kind of answer: the request is understood but cannot be carried out. The check has to come after the null test on the found user, because it needs the user's Id. Placed there, it also leaves the existing error for an unknown USID first in line.

The container build still needs the answer for the default mode, so both places go through one private method, CheckForLastUserOnCoordinator. It runs the query, throws if the user is last and the mode is RejectRequest, and otherwise returns whether the user is last. In the strict mode the query therefore runs twice for an accepted request. I accept that, because the second call closes a gap: if the last other user disappears between validation and the build, the request is still refused and does not slide back into deleting only workstations.

I consider keeping the first answer in a field, the way the found user is kept, and decide against it. It would add more per-request state to an object that the factory creates once for its table, and it would move the query into validation for the default mode too. With the shared method, the default mode queries only during the build, at the same point as now. The mode itself is a readonly field, so holding it on a shared instance is harmless.

Take a user for whom the query yields the single id 17. Under the present lines Any() is true, the negated condition is false, the user's pair is skipped, and AddRange still adds whatever the workstation method returns. With the parameterless constructor the new method returns true and the same path follows. With RejectRequest, validation throws before any container exists, so neither the user nor a workstation is scheduled.

Now take a user for whom the query yields nothing. Today the condition holds, the retrieve and delete pair goes in, and the workstation operations follow. In both modes the new method returns false, so the container gets the same operations in the same order. The strict mode only changes requests that would otherwise have been carried out in part.

There is a related corner: a last user with no workstations. If the workstation method returns an empty list, today's container ends up with no operations at all, and the request amounts to nothing. The strict mode covers this without extra code, because it looks only at the query on the user and never at the workstation count.

The error text includes the USID from the request, since that is the identifier the sender knows. I leave out the ids returned by the query. They are ints, probably internal keys of coordinators, and would mean little outside the server. The other two messages in this validation method come from Resources, but a new entry there means touching the resource file, so the text sits in a private constant in this class. It can move to Resources later if it needs translating.

The constructor that takes the mode rejects values outside the enum with ArgumentOutOfRangeException. A cast integer would otherwise match neither name and quietly act like the default, which is precisely the kind of silence this option is meant to remove. Two comments in the container build also need rewording, because they promise that workstations are processed even if the user stays, and that is now true of the default mode only. The class summary should mention the choice as well, so that it is found by whoever wires the processor up.

Tests should pin down four cases with a stubbed repository. The parameterless constructor with a last user yields workstation operations and no user pair, as now. RejectRequest with the same user throws RplRequestException whose text contains the USID, and the workstation lookup is never reached. RejectRequest with a user who is not last gives the same operations as the default. An unknown USID in the strict mode still gets the existing not-found error, which proves the order of the checks. Switching an installation over to the strict mode remains a separate decision for the factory.

@@ -10,7 +10,24 @@
 namespace Lantevan.WinNcc.Communication.Server.Pipelines.RplRequestsManager
 {
   /// <summary>
+  /// Поведение при запросе на удаление последнего пользователя координатора.
+  /// </summary>
+  internal enum LastCoordinatorUserMode
+  {
+    /// <summary>
+    /// Оставить запись пользователя, но удалить его станции.
+    /// </summary>
+    KeepUserRecord,
+
+    /// <summary>
+    /// Отклонить запрос целиком, ничего не удаляя.
+    /// </summary>
+    RejectRequest
+  }
+
+  /// <summary>
   /// Обработчик RPL-запросов на удаление пользователя.
+  /// Обработка последнего пользователя координатора задаётся в конструкторе.
   /// </summary>
   internal class RplRequestInnerProcessorForDeleteUser : RplRequestBaseInnerProcessor
   {
@@ -36,6 +53,41 @@
     private User user;
 
     /// <summary>
+    /// Текст ошибки при отказе удалить последнего пользователя координатора.
+    /// </summary>
+    private const string LastUserOnCoordinatorMessage =
+      "The user with identifier {0} specified in the USID field cannot be deleted because it is the last user on a coordinator.";
+
+    /// <summary>
+    /// Поведение при запросе на удаление последнего пользователя координатора.
+    /// </summary>
+    private readonly LastCoordinatorUserMode lastUserMode;
+
+    /// <summary>
+    /// Создать обработчик, который оставляет запись последнего пользователя
+    /// координатора, но удаляет его станции.
+    /// </summary>
+    public RplRequestInnerProcessorForDeleteUser()
+      : this(LastCoordinatorUserMode.KeepUserRecord)
+    {
+    }
+
+    /// <summary>
+    /// Создать обработчик с заданным поведением для последнего пользователя координатора.
+    /// </summary>
+    /// <param name="lastUserMode">Поведение для последнего пользователя координатора.</param>
+    public RplRequestInnerProcessorForDeleteUser(LastCoordinatorUserMode lastUserMode)
+    {
+      // An unknown value would otherwise silently act like KeepUserRecord.
+      if (!Enum.IsDefined(typeof(LastCoordinatorUserMode), lastUserMode))
+      {
+        throw new ArgumentOutOfRangeException("lastUserMode");
+      }
+
+      this.lastUserMode = lastUserMode;
+    }
+
+    /// <summary>
     /// Проверить корректность RPL-запроса.
     /// </summary>
     /// <param name="repository">Репозиторий сущностей.</param>
@@ -64,6 +116,13 @@
         string msg = string.Format(Resources.NoUsersFoundWithSpecifiedIdentifierFromFieldUSID, this.RplRequestContent.Usid);
         throw new RplRequestException(msg);
       }
+
+      // Only the strict mode needs the answer this early. The default mode asks for it when the
+      // container is built.
+      if (this.lastUserMode == LastCoordinatorUserMode.RejectRequest)
+      {
+        this.CheckForLastUserOnCoordinator(repository);
+      }
     }
 
     /// <summary>
@@ -75,11 +134,13 @@
     {
       OperationContainerBase operationsContainer = new OperationContainerBase();
 
-      // The user object itself is deleted only when this query returns no ids. If any id is
-      // returned, the user record stays, but its workstations are still processed below.
-      IEnumerable<int> coordinatorLastUser = repository.IsUserLastOnCoordinator(this.user.Id);
-
-      if (!coordinatorLastUser.Any())
+      // The user object itself is deleted only when it is not the last user on a coordinator.
+      // Otherwise the KeepUserRecord mode keeps the user record but still processes its
+      // workstations below, and the RejectRequest mode throws here, so that a change made since
+      // validation cannot lead to a partial deletion.
+      bool isLastUser = this.CheckForLastUserOnCoordinator(repository);
+
+      if (!isLastUser)
       {
         // Each deletion is a retrieve and delete pair, because the delete operation refers to the
         // retrieval by its Id and not to the entity id.
@@ -92,7 +153,8 @@
         operationsContainer.Add(deleteNetworkObjectOperation);
       }
 
-      // This step runs whether or not the user record itself was scheduled for deletion.
+      // In the KeepUserRecord mode this step runs whether or not the user record itself was
+      // scheduled for deletion. In the RejectRequest mode it is reached only when it was.
       operationsContainer.AddRange(this.GetDeleteWorkstationsOperations(repository));
 
       return operationsContainer;
@@ -128,6 +190,28 @@
       }
 
       return deleteWorkstationForUsersOperationContainer;
+    }
+
+    /// <summary>
+    /// Проверить, является ли пользователь последним на координаторе.
+    /// </summary>
+    /// <param name="repository">Репозиторий сущностей.</param>
+    /// <returns>true, если пользователь последний на координаторе, иначе false.</returns>
+    /// <exception cref="RplRequestException">
+    /// Пользователь последний на координаторе, и задан режим отклонения запроса.
+    /// </exception>
+    private bool CheckForLastUserOnCoordinator(IEntityRepository repository)
+    {
+      // The query returns ids, and any id means that the user is the last one somewhere.
+      bool isLastUser = repository.IsUserLastOnCoordinator(this.user.Id).Any();
+
+      if (isLastUser && this.lastUserMode == LastCoordinatorUserMode.RejectRequest)
+      {
+        string msg = string.Format(LastUserOnCoordinatorMessage, this.RplRequestContent.Usid);
+        throw new RplRequestException(msg);
+      }
+
+      return isLastUser;
     }
     
     /// <summary>
